The add-on tests repeat the same plumbing in each case. Every call into the add-on spells out a new string array. The window title appears in more than one place. The wait for the downloader's window is written inline, and the standard-output swap in the settings test sits inside the test body. That swap is also fragile: if the call into the add-on throws, the real standard output is never restored, and everything the test process writes afterwards lands in a temporary file. The shared steps should be written once, the swap should always undo itself, and every existing check should stay as it is.

The three tests call into the add-on the way the browser would. Each call is written as Program.Main with an inline array, for example new[] { "register" } or new[] { "http://example.com/watch?v=1" }. That happens seven times across the class. The array is noise around the one thing that differs, the argument. A small helper taking params string[] and passing it straight to Program.Main makes each call read as what it is. Run("register") produces exactly the array Program.Main gets today, a one-element array holding "register", so no test sees a different input.

The window title "FLV Blaster" is written out twice, once in Dispose and once in the polling loop of the second test. Both must match the downloader's real title, or the wait and the cleanup quietly stop working: FindWindow returns IntPtr.Zero and SendMessage goes to a null window. I give the title one constant next to the other fixed names. I leave the settings folder name in the third test as a literal. It is a directory under XDG_CONFIG_HOME, not a window title, and tying the two together would suggest a link that probably does not exist.

The polling loop waits at most 100 × 50 ms, which is 5 s, and then carries on whether or not the window appeared. I move it into a helper with the same bounds and the same fall-through. Its comment moves with it so the 5 s limit stays documented. The second test then reads as register, start the downloader, wait, send two pages, close, compare.

The most important part is the descriptor swap in the third test. Today it opens a FileStream, saves descriptor 1 with dup(1), and puts the file's descriptor in its place with dup2. It calls Program.Main, then restores with dup2(saved, 1). The restore is a plain statement after the call, so if Program.Main throws, it never runs. The using block still disposes the FileStream, but descriptor 1 is a separate duplicate and keeps pointing at the output file. From then on, anything the test host writes to standard output goes into a file under the temp directory instead of the console. Later tests that start the downloader with inherited output would inherit that file too.

I pull the whole swap into one helper that takes the path and the arguments. It keeps the FileStream and dup logic exactly as it is, but puts the call inside try and the dup2(saved, 1) in finally. With an argument of "http://example.com/watch?v=2" and a Main that returns normally, the behaviour is the same as now: the downloader writes the address and a newline into the file, and descriptor 1 is restored before the stream closes. If Main throws, the exception still reaches the test and fails it, but descriptor 1 is back on the real output first.

I consider also closing the saved descriptor after restoring it. That would need another libc import, and the present code does not do it either. It is a separate concern from removing the repetition, so I leave it out.

The doc comment on dup and dup2 says they let the third test swap standard output. Once the swap lives in a helper, that is no longer where it happens, so I reword the comment to point at the helper. The comment inside the third test about the downloader inheriting the process's standard output is still true and stays above the new call. The comment before the first Dispose call in the second test, about closing the window so ReadToEnd returns, is still true and stays.

Nothing a caller of the test class sees changes. The class and test names stay. MenuKey, HelperKey, Folder and Downloader keep their values, and every Assert keeps its expected value and its position relative to the calls it checks. The register and unregister test still checks the script path, the Contexts value of 1, and that the helper key exists. After unregister it still checks that both are gone.

One edge case is worth pinning down. The helpers are static and use only static members: the extern imports, Program.Main, and the new constant. So they do not depend on xUnit building a fresh instance per test. Dispose stays an instance method with the same effect, now finding the window by the shared constant. If the downloader never opened a window, FindWindow still returns IntPtr.Zero, and sending WM_CLOSE to it is as harmless as before.

As for checks, none are loosened. The comparisons in the second and third tests still pin down the exact newline-separated output, including the UTF-8 path with "vidéo/日本". The only behavioural difference is in the failure path of the third test: a throwing Main no longer leaves descriptor 1 redirected for the rest of the run.

@@ -19,6 +19,7 @@
 {
     static readonly string Folder = Path.GetDirectoryName(typeof(AddonTests).Assembly.Location);
     static readonly string Downloader = Path.Combine(Folder, "downloader");
+    const string WindowTitle = "FLV Blaster";
     const string MenuKey = @"HKEY_CURRENT_USER\Software\Microsoft\Internet Explorer\MenuExt\Download with FLV Blaster";
     /// <summary>
     /// The test expects the add-on to register its helper under this GUID in HKEY_LOCAL_MACHINE.
@@ -28,26 +29,68 @@
     [DllImport("user32.dll")] static extern IntPtr FindWindow(string className, string title);
     [DllImport("user32.dll")] static extern IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
     /// <summary>
-    /// dup and dup2 let the third test swap standard output (descriptor 1) at the OS level, so a
-    /// started child process inherits the swap.
+    /// dup and dup2 let RunWithStandardOutput swap standard output (descriptor 1) at the OS level,
+    /// so a started child process inherits the swap.
     /// </summary>
     [DllImport("libc")] static extern int dup(int fd);
     [DllImport("libc")] static extern int dup2(int fd, int fd2);
 
     public void Dispose()
     {
-        SendMessage(FindWindow(null, "FLV Blaster"), 0x10, IntPtr.Zero, IntPtr.Zero); // WM_CLOSE
+        SendMessage(FindWindow(null, WindowTitle), 0x10, IntPtr.Zero, IntPtr.Zero); // WM_CLOSE
+    }
+
+    /// <summary>
+    /// Calls the add-on as the browser does, with the given arguments.
+    /// </summary>
+    static void Run(params string[] args)
+    {
+        Program.Main(args);
+    }
+
+    /// <summary>
+    /// Waits at most 100 × 50 ms = 5 s for the downloader's window, then returns even if it never
+    /// appeared.
+    /// </summary>
+    static void WaitForWindow()
+    {
+        for (int i = 0; i < 100 && FindWindow(null, WindowTitle) == IntPtr.Zero; i++)
+            System.Threading.Thread.Sleep(50);
+    }
+
+    /// <summary>
+    /// Runs the add-on with descriptor 1 swapped for a new file at path, so that a process it starts
+    /// inherits the file as its standard output. The real descriptor 1 comes back even if the call
+    /// throws.
+    /// </summary>
+    static void RunWithStandardOutput(string path, params string[] args)
+    {
+        using (FileStream file = new FileStream(path, FileMode.Create))
+        {
+            // Keeps a copy of the real descriptor 1 so it can be restored after the call.
+            int saved = dup(1);
+            // On Unix the handle is the file descriptor, which dup2 puts in place of descriptor 1.
+            dup2((int)file.SafeFileHandle.DangerousGetHandle(), 1);
+            try
+            {
+                Run(args);
+            }
+            finally
+            {
+                dup2(saved, 1);
+            }
+        }
     }
 
     [Fact]
     public void RegisterWritesTheMenuEntryAndTheHelperAndUnregisterRemovesThem()
     {
-        Program.Main(new[] { "register" });
+        Run("register");
         Assert.Equal(Path.Combine(Folder, "script.htm"), Registry.GetValue(MenuKey, "", null));
         // A DWORD value comes back as a boxed int, so it equals 1, the value of CONTEXT_DEFAULT.
         Assert.Equal(1, Registry.GetValue(MenuKey, "Contexts", null));
         Assert.NotNull(Registry.LocalMachine.OpenSubKey(HelperKey));
-        Program.Main(new[] { "unregister" });
+        Run("unregister");
         // Registry.GetValue gives null once the key itself is gone, not only the value.
         Assert.Null(Registry.GetValue(MenuKey, "", null));
         Assert.Null(Registry.LocalMachine.OpenSubKey(HelperKey));
@@ -56,17 +99,15 @@
     [Fact]
     public void PickingTheEntrySendsEachPageToTheOpenDownloader()
     {
-        Program.Main(new[] { "register" });
+        Run("register");
         // Output is redirected so that ReadToEnd can collect everything the downloader printed
         // after it exits.
         Process downloader = Process.Start(new ProcessStartInfo(Downloader)
             { UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 });
-        // Waits at most 100 × 50 ms = 5 s for the window, then goes on even if it never appeared.
-        for (int i = 0; i < 100 && FindWindow(null, "FLV Blaster") == IntPtr.Zero; i++)
-            System.Threading.Thread.Sleep(50);
-        Program.Main(new[] { "http://example.com/watch?v=1" });
+        WaitForWindow();
+        Run("http://example.com/watch?v=1");
         // The non-ASCII path checks that the address arrives unchanged, decoded as UTF-8.
-        Program.Main(new[] { "http://example.com/vidéo/日本" });
+        Run("http://example.com/vidéo/日本");
         // Closing the window here lets the downloader exit, so ReadToEnd returns. xUnit's later
         // Dispose then finds no such window.
         Dispose();
@@ -76,7 +117,7 @@
     [Fact]
     public void PickingTheEntryStartsTheDownloaderNamedInTheSettings()
     {
-        Program.Main(new[] { "register" });
+        Run("register");
         string home = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), output = Path.Combine(home, "output");
         Directory.CreateDirectory(Path.Combine(home, "FLV Blaster"));
         // The settings name this test's downloader as the program to start.
@@ -84,15 +125,7 @@
         // Set for this process and inherited by anything it starts.
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
         // The started downloader inherits this process's standard output: a file, for the call.
-        using (FileStream file = new FileStream(output, FileMode.Create))
-        {
-            // Keeps a copy of the real descriptor 1 so it can be restored after the call.
-            int saved = dup(1);
-            // On Unix the handle is the file descriptor, which dup2 puts in place of descriptor 1.
-            dup2((int)file.SafeFileHandle.DangerousGetHandle(), 1);
-            Program.Main(new[] { "http://example.com/watch?v=2" });
-            dup2(saved, 1);
-        }
+        RunWithStandardOutput(output, "http://example.com/watch?v=2");
         Dispose();
         Assert.Equal("http://example.com/watch?v=2\n", File.ReadAllText(output));
     }
